The bid and view buttons in the faction bracket window should match the latest schedule message, but they keep traces of earlier ones. After a bet, the first bid button stays marked as placed and cannot be pressed in the next turn. Bid buttons from a turn with more matches can linger. A view button hidden during bidding never returns. A bet mark vanishes when the first match has an empty second slot, and a bet on the final still covers it after a champion exists. Players should see the correct buttons without reopening the window.

The window is refreshed in place. The mediator hands every Proto50401704 it receives to setSchemeList on the same window, so the method has to cope with controls that an earlier message has already moved, tinted or hidden. The bid button code does not do that. It writes only what the current branch needs and relies on everything else still being as it was when the buttons were created, which holds for the first message and not reliably after it.

The clearest case is the bet mark. When bidIndex is not -1 and data.state is below 2, the code takes bidList[0], moves it to pos[bidIndex], sets its label to "[52360b]已下注", tints it with new Color(0, 1, 1) and disables its BoxCollider. The other branch, for a turn without a bet, only activates, positions or hides buttons. Nothing there restores the label, the tint or the collider, so button 0 carries the mark into whatever comes next.

Take a message for turn 1 with state 0 and a bet that gives bidIndex 4, followed by a message for turn 2 with state 0 and no bet. Under the present lines the second message puts button 0 on pos[0], where it still reads as already bet and ignores clicks, so the player cannot bet on the first match of that turn. Under the new lines button 0 gets the normal label, its original tint and an enabled collider, and it can be pressed like its neighbours.

The second leftover concerns the number of buttons. Both branches loop up to pos.Count, and only data.state of 2 or more walks the whole bidList. If turn 1 shows nine buttons and the next message is turn 2 with three slots and state 0, buttons 0 to 2 move and buttons 3 to 8 stay active on their turn 1 slots. A message with state 2 in between would clear them, but the window should not depend on having received it.

The third one is in showSearch. It creates a view button when the key is new and otherwise returns the one it has, with its active state untouched. The schedule code hides view buttons on slots where bidding is going on, so once a button has been hidden, no later call brings it back. A match whose bidding has closed therefore has no view button until the window is opened again.

Using button 0 as the bet mark has another side effect. The loop that checks data.items[i * 3 + 1] for an empty entry hides bidList[i] in turn 1, which assumes that button i stands on match i. With a bet that gives bidIndex 4 and items[1].id equal to 0, the loop hides button 0, which at that moment is the mark sitting on match 4. The bet disappears from view although the match it belongs to is perfectly valid.

So I stop moving button 0 around. Button i always stands on pos[i], and a bet restyles the button at bidIndex while the others are hidden. For the same example, button 4 carries the mark and the empty-match loop hides button 0, which is hidden already. I leave that condition as it is and put a comment above it, because it now relies on this pairing and the next reader should know.

I considered keeping the two branches and adding the missing resets to the second one. That would cure the label and the collider, but the leftover buttons and the misplaced mark would each need their own patch, and the next property added to the mark would have to be remembered in two places. One pass over all of bidList, with isShow worked out per button and setBidButton writing position, label, tint and collider every time, makes the result depend on the message alone.

For the normal look I need the original tint. White is the likely value, but nothing in these lines proves it, so initUI stores sp.color in bidColor right after the button is made. The label text goes into bidText, used both at creation and in setBidButton, so the two cannot drift apart. The mark keeps its present text and colour.

The champion case needs a decision. Today a turn 3 message with a winner hides button 0 only in the branch without a bet. With a bet, state 1 and data.win set, the mark stays on the final, where it probably also keeps the view button out of sight. The existing comment says that bid buttons should not remain once a champion has appeared, so isOpen is false for turn 3 with a winner whether or not there is a bet. This is a visible difference for players who bet on the final, and it is an intended one. I keep the restriction to turn 3 instead of widening it to any message with a winner.

For view buttons, merely reactivating inside showSearch would handle turns that move forward. It would not handle a message that goes back to an earlier turn, for instance when a new bracket starts while the window is open, because buttons of later turns are then never asked for and would stay on screen. So setSchemeList first hides everything in searchList, and showSearch switches on each button it is asked for. The hiding that follows for slots under bidding runs after those calls, so it still has the last word; that order matters and should not be changed.

On the very first message searchList is empty, so the hiding pass does nothing and showSearch creates buttons as before, with SetActive(true) on objects that are presumably active already. Repeating the same message gives the same picture, since every value is assigned outright. A bet whose index lies beyond pos would fail on pos[bidIndex] today; in the new loop no button matches and none is shown. I do not expect the server to send that, but the quieter result does no harm.

The names of the buttons do not change, and neither does onBid's use of them. An unmarked button already stood on the slot of its own index, and the marked one is never clickable, so the number parsed from the name keeps meaning the same match. The signatures of setSchemeList and showSearch stay as they are, and so does what showSearch returns, so the mediator needs no adjustment.

A test should feed sequences of messages rather than single ones. A bet in turn 1 followed by an open turn 2 should leave button 0 enabled with the normal label and buttons 3 to 8 inactive. State 0 followed by state 2 in the same turn should bring the view buttons back for matches with a second entry. A bet with bidIndex 4 and an empty items[1] should leave button 4 active and marked. Finally, turn 3 with a bet and then a winner should end with no active bid button and the final's view button showing.

@@ -38,7 +38,19 @@
 	/// position from data.items.
 	/// </summary>
 	private List<Cell> cellList = new List<Cell>();
+	/// <summary>
+	/// Bid buttons; button i always stands on slot i of the current turn, so the index in its name
+	/// is also the match index for onBid.
+	/// </summary>
 	private List<UISprite> bidList = new List<UISprite>();
+	/// <summary>
+	/// Label of a bid button that can be pressed.
+	/// </summary>
+	private const string bidText = "下 注";
+	/// <summary>
+	/// Tint of a bid button as created, put back when the button no longer marks a bet.
+	/// </summary>
+	private Color bidColor;
 	/// <summary>
 	/// View buttons keyed by Vector3.ToString of their position, so a button can be found from
 	/// whatever control sits on the same spot.
@@ -264,7 +276,10 @@
 			sp.depth = 3;
 			sp.SetDimensions(84, 35);
 
-			UILabel lbl = UICreate.createYellowLabel1(sp.gameObject, "下 注", 0, 0, 100, 30, 20);
+			// setBidButton needs the untouched tint later.
+			bidColor = sp.color;
+
+			UILabel lbl = UICreate.createYellowLabel1(sp.gameObject, bidText, 0, 0, 100, 30, 20);
 			lbl.depth = 4;
 			lbl.pivot = UIWidget.Pivot.Center;
 			lbl.gameObject.transform.localPosition = new Vector3(0, 0, 0);
@@ -378,36 +393,25 @@
 			pos = pos3;
 		}
 
-		// With a bet in this turn, only button 0 stays, moved to the bet slot, relabeled and with
-		// its collider off so it cannot be pressed again.
-		if (bidIndex != -1 && data.state < 2) // 2016/2/25 优化下注效果，增加判断
-		{
-			for (int i = 1; i < pos.Count; i++) bidList[i].gameObject.SetActive(false);
-			
-			// 调整界面，显示已下注按钮
-			bidList[0].gameObject.SetActive(true);
-			bidList[0].transform.localPosition = pos[bidIndex];
-			bidList[0].transform.GetChild(0).GetComponent<UILabel>().text = "[52360b]已下注";
-			bidList[0].color = new Color(0, 1, 1);
-			bidList[0].GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			// Without a bet, one button per slot of this turn is shown, unless state is 2 or more.
-			for (int i = 0; i < pos.Count && data.state < 2; i++) 
-			{
-				bidList[i].gameObject.SetActive(true);
-				bidList[i].transform.localPosition = pos[i];
-			}
-
-			// 2016/3/2 处理冠军已出现，但前一回的下注按钮还在显示的情况
-			if (data.turn == 3 && data.win != 0) bidList[0].gameObject.SetActive(false);
-
-			if (data.state >= 2)
-			{
-				for (int i = 0; i < bidList.Count; i++) bidList[i].gameObject.SetActive(false);
-			}
-		}
+		// Bid buttons show only while state is below 2, and not on a third turn that already has
+		// its champion, with or without a bet.
+		// 2016/3/2 处理冠军已出现，但前一回的下注按钮还在显示的情况
+		bool isOpen = data.state < 2 && !(data.turn == 3 && data.win != 0);
+
+		// Every button is set on every message, so nothing is left over from an earlier turn with
+		// more slots (nine in turn 1, three in turn 2, one in turn 3). Without a bet each slot
+		// shows its button; with a bet only the button of the bet slot stays, as the mark.
+		for (int i = 0; i < bidList.Count; i++)
+		{
+			bool isShow = isOpen && i < pos.Count && (bidIndex == -1 || bidIndex == i);
+
+			if (isShow) setBidButton(bidList[i], pos[i], bidIndex == i);
+			bidList[i].gameObject.SetActive(isShow);
+		}
+
+		// Start with all view buttons hidden; the showSearch calls below bring back those of the
+		// turns reached so far, and the loops after them hide the ones on slots under bidding.
+		foreach (UISprite sprite in searchList.Values) sprite.gameObject.SetActive(false);
 
 		// 第一回 创建显示按钮 2016/2/25 修改为每个按钮只设置一次回合号和下标，每次调整按钮位置
 		if (data.turn >= 1)
@@ -451,6 +455,7 @@
 		// 额外处理vs是否显示VS
 		for (int i = 0; i < 9; i++)
 		{
+			// Safe with a bet too, since button i never leaves slot i.
 			if (data.items[i * 3 + 1].id == 0 && data.turn == 1)  bidList[i].gameObject.SetActive(false);
 
 			if (data.items[i * 3 + 1].id == 0)
@@ -563,6 +568,22 @@
 	}
 	
 	/// <summary>
+	/// 设置下注按钮的位置和状态
+	/// </summary>
+	/// <param name="sp"></param>
+	/// <param name="pos"></param>
+	/// <param name="isBid"></param>
+	private void setBidButton(UISprite sp, Vector3 pos, bool isBid)
+	{
+		// Both looks are written in full, so a button that marked a bet in one turn can be pressed
+		// again in the next. The mark itself has its collider off.
+		sp.transform.localPosition = pos;
+		sp.transform.GetChild(0).GetComponent<UILabel>().text = isBid ? "[52360b]已下注" : bidText;
+		sp.color = isBid ? new Color(0, 1, 1) : bidColor;
+		sp.GetComponent<BoxCollider>().enabled = !isBid;
+	}
+
+	/// <summary>
 	/// 获取下单信息
 	/// </summary>
 	/// <param name="turn"></param>
@@ -589,7 +610,7 @@
 	private UISprite showSearch(string name, Vector3 pos)
 	{
 		// Both callers pass Vector2 slots that widen to Vector3 with z 0, so the same slot always
-		// gives the same key and a repeat call only returns the existing button.
+		// gives the same key and a repeat call shows and returns the existing button.
 		string key = pos.ToString();
 		
 		if (!searchList.ContainsKey(key))
@@ -606,6 +627,9 @@
 			searchList[key] = sprite;
 		}
 		
+		// An earlier message may have hidden the button while its slot was open for bids.
+		searchList[key].gameObject.SetActive(true);
+
 		return searchList[key];
 	}
 
